The requisition service can approve or disapprove only one material requisition per call. An approver clearing a queue needs a separate call for each, and the calling code has to keep track of the results itself.

I want the service class to accept several requisitions in one approval or one disapproval, with a single reason shared by a disapproved batch. The caller should get the provider's result for each requisition. One listed twice must be decided only once. If a decision fails, the batch should stop and say which requisition failed and how many were decided before it. Single decisions must behave as they do now. Extending the service interface is a separate step.

Today a decision covers exactly one requisition. ApproveMaterialRequisition takes one mrId and a userId, awaits the provider and hands back its int. DisapproveMaterialRequisition does the same with a reason added. Nothing here accepts a set of requisitions, so anyone deciding a queue writes their own loop and has to work out what to do about repeats and about a failure halfway through. Those rules belong next to the decisions, where both kinds can share them.

The new methods take a sequence of ids and return a dictionary from requisition id to the provider's int. I don't want to add the ints up or reduce them to one success flag. The single methods return the value uninterpreted, and I can't tell from this code what each value means. Keyed by id, every result keeps the meaning it has for a single call, and the caller can look up any requisition without relying on position.

Both batch methods go through one private helper that takes the decision as a delegate. Each delegate calls the existing single method instead of going to the provider again, so anything later added to a single decision reaches the batch as well. The alternative is a true bulk call on the data provider, which would save round trips. That needs a provider method and probably database work, and I have no basis for assuming either exists. Starting all the decisions together with Task.WhenAll is also possible, but I don't know whether the provider tolerates overlapping calls, and a failure would then leave it unclear which decisions went through. Running them one after another is slower but predictable.

Take ids 11, 12 and 11 with user 7. A plain loop over the present method calls the provider three times, approving 11 twice. The batch calls it for 11 and 12, then skips the second 11 because that key already has a result. If the provider returns 1 each time, the caller receives 11 mapped to 1 and 12 mapped to 1. Whether a second approval of the same requisition is harmless depends on the provider, so avoiding it is the safer choice.

Failure is the harder case. Suppose the ids are 11, 12 and 13 and the provider throws on 12. Letting that exception through untouched would lose the result for 11 and leave the caller unsure how far the batch got. I wrap it in an InvalidOperationException whose message is "Batch stopped at material requisition 12; 1 decided before it." and keep the provider's exception as the inner one. Because the ids run in the order given, that says 11 is decided and 13 is untouched. Nothing is rolled back, since I know of no undo for a decision. The single methods get no wrapper, so their exceptions stay as they are.

The ids are copied into a list before the first decision. If the caller passes a lazy query that fails while being enumerated, it fails before anything is approved. A null sequence produces the ArgumentNullException that the List constructor already raises, and an empty one gives an empty dictionary with no provider call.

The container registers this class behind IMaterialRequisitionServiceAsync, so code holding that interface won't see the new methods until the interface declares them. Until then they are reachable through the concrete class, which Unity can build without its own registration. Adding public methods to the class doesn't disturb that registration. The header comment also needs adjusting, because it says approval calls return the provider's result directly, and that will hold only for the single ones.

Tests should pin down that each distinct id reaches the provider once, in order, with the same userId and, for disapproval, the same reason. They should also cover the repeated id, the empty sequence, and a failure in the middle: the later ids are never sent, the message names the right requisition and count, and the inner exception is the provider's own.

@@ -2,7 +2,9 @@
  * Lists, details and approval decisions for material requisitions are each delegated to the
  * material data provider, whose async methods are awaited with ConfigureAwait(false). The two
  * register queries take the same filter set and convert the resulting table into string-keyed
- * dictionaries. Item lists and approval calls return the provider's result directly.
+ * dictionaries. Item lists and single approval calls return the provider's result directly;
+ * the batch decisions make those single calls one after another and return the provider's
+ * result for each requisition id.
  */
 using AutoMapper;
 using CommonUtilities;
@@ -58,6 +60,35 @@
             return await _materialDataProvider.GetMaterialRequisitionItemListAsync<SetMaterialRequisitionItemList>(mrId).ConfigureAwait(false);          
         }
 
+        private static async Task<IDictionary<long, int>> DecideEachRequisition(IEnumerable<long> mrIds, Func<long, Task<int>> decide)
+        {
+            // The ids are copied first, so a sequence that fails while being read does so before
+            // any decision is made.
+            List<long> pending = new List<long>(mrIds);
+            Dictionary<long, int> results = new Dictionary<long, int>();
+
+            foreach (long mrId in pending)
+            {
+                // A requisition listed twice is decided once.
+                if (results.ContainsKey(mrId))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    results[mrId] = await decide(mrId).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // Earlier decisions stand; the message tells the caller how far the batch got.
+                    throw new InvalidOperationException("Batch stopped at material requisition " + mrId + "; " + results.Count + " decided before it.", ex);
+                }
+            }
+
+            return results;
+        }
+
         public async Task<int> ApproveMaterialRequisition(long mrId, long userId)
         {
             // The provider's int is returned as is; approval and disapproval both pass the acting
@@ -65,9 +96,20 @@
             return await _materialDataProvider.ApproveMaterialRequisitionAsync(mrId, userId).ConfigureAwait(false);
         }
 
+        public async Task<IDictionary<long, int>> ApproveMaterialRequisitions(IEnumerable<long> mrIds, long userId)
+        {
+            return await DecideEachRequisition(mrIds, mrId => ApproveMaterialRequisition(mrId, userId)).ConfigureAwait(false);
+        }
+
         public async Task<int> DisapproveMaterialRequisition(long mrId, long userId, string reason)
         {
             return await _materialDataProvider.DisapproveMaterialRequisitionAsync(mrId, userId, reason).ConfigureAwait(false);
         }
+
+        public async Task<IDictionary<long, int>> DisapproveMaterialRequisitions(IEnumerable<long> mrIds, long userId, string reason)
+        {
+            // The one reason is sent with every requisition in the batch.
+            return await DecideEachRequisition(mrIds, mrId => DisapproveMaterialRequisition(mrId, userId, reason)).ConfigureAwait(false);
+        }
     }
 }
